The export tests work out the workbook's file name once, in the constructor, from the clock at that moment. The report probably names the file after the day on which it saves it. If a run crosses midnight between the constructor and the save, the tests delete and then look for the wrong day's file. They fail with a missing file even though the export worked, and a file left from an earlier run could pass a check instead. The tests should always check the workbook and .prn file that this export actually wrote, whichever day it was saved on.

The class builds its fixture in the constructor. It clears and writes three receipts for 20310601, runs BuildWBBST and then fixes the path of the saved workbook. That path comes from DateTime.Now, as Year, Month and Day joined without padding and placed in the Report\Warehouse folder under the base directory. Export later deletes that file and its .prn sibling, runs WriteExcelReport, and each test then reads or probes the same fixed path.

The name therefore belongs to the moment the constructor ran, not to the moment the report saved. Between the two come the construction of WGFMOVData and WGFMOVReport, and the whole report run, which drives a spreadsheet application and can take a noticeable time. The report probably reads the clock itself when it saves, which is why the constructor copies its naming rule. Whenever the date changes inside that window, the two names disagree.

Take a constructor that runs at 23:59:59 on 1 June 2031. The test then expects a name ending in 203161.xls. If the save happens at 00:00:01 on 2 June, the report writes a file ending in 203162.xls. The Report test fails in File.OpenRead with a missing file, the Print test fails in File.ReadAllLines, and the Preview test fails its File.Exists assertion, even though all three exports were correct. The stale-file protection is broken too. Export only deletes the 1 June files, so a 2 June workbook left by an earlier run is never cleared, and in a later run it could be read as if this export had produced it.

The fix is to stop fixing the name before the export. The constructor keeps the receipts and the query but no longer sets the path. I move the naming rule, together with its no-padding comment, into a small static helper that takes a DateTime. The field stops being readonly and is set by Export. All three tests already call Export before they touch the workbook field, so they keep reading the same field and need no change for this.

Before the export, Export takes one clock reading as the start. It deletes the workbook and .prn files for both the start day and the following day. That covers every name the report can use for a save that begins after the start reading, as long as the export takes less than a day. The promise in the old comment, that no file left by another test can pass the checks, then holds again for both candidates.

After WriteExcelReport returns, Export picks the name for the day at that moment. If no such file exists but the start day's file does, it falls back to the start day. Because both candidates were deleted beforehand, at most one of them can exist, and it is the one this export wrote.

Here are the cases. For a normal daytime run, both readings give the same name and nothing changes from today's behaviour. If the save falls after midnight, the current-day name exists and is kept. If the save falls just before midnight but the call returns after it, the current-day name is missing, the start-day name exists, and the fallback takes it. If neither file exists, the field keeps the current-day name. The tests then fail exactly as they do today for a missing workbook, so no check is loosened.

I also consider simpler options. Taking DateTime.Now only after the export would fix the first case but not the second, and it would leave the pre-export deletion unable to know which file to clear. Deleting only after the export cannot protect against a stale file either. Computing the name in the constructor a little later does not change anything, because the window lies inside the report run itself. Picking the existing candidate after deleting both is the only way that uses nothing but the file system and the clock the test already reads.

The .prn path keeps coming from Path.ChangeExtension on the chosen workbook. The Print test still finds the printed file beside the saved workbook, and the deletion loop clears the .prn of both days the same way.

I also want the tests to pin down more exactly what they rely on. The Report test gets an explicit File.Exists assertion before it opens the workbook. A missing file then shows up as a failed check on the chosen name, not as an exception from deep in File.OpenRead, and this makes clear which path Export settled on.

A new fact pins the naming helper, since Export now depends on it matching the report. A date of 2031-06-01 must give 每日成品布进仓203161.xls and 2031-12-31 must give 每日成品布进仓20311231.xls. This shows the unpadded month and day, and that two-digit parts go in whole. If someone "tidies" the helper to zero-padded formatting, this fact fails at once instead of every export test failing with a missing file. The fact runs the shared constructor as well, which costs a few receipt writes but keeps the class as it is.

Comments that would become false are moved or rewritten. The padding comment goes with the helper. The deletion comment in Export now speaks of both days, and a new comment on the field says that Export sets it. The class summary and the remaining test comments still describe what happens.

@@ -23,7 +23,8 @@
     public class ReportTests
     {
         readonly DataSet query;
-        readonly string workbook;
+        // Set by Export to the workbook the report saved, whose name depends on the day.
+        string workbook;
 
         public ReportTests()
         {
@@ -36,19 +37,28 @@
             // row.
             Receipt("FABRIC_INCOME_DAILY", "20310601", "10", "NORMAL", "RA2", "RF1", "41", "B6", "O3", -1, -10m);
             query = Data().BuildWBBST(Criteria("20310601", "20310601"));
-            DateTime now = DateTime.Now;
+        }
+
+        /// <summary>The name the report gives the workbook it saves on the given day.</summary>
+        static string Workbook(DateTime day)
+        {
             // Year, month and day are joined without zero padding, so 2031, 6 and 1 give 203161.
-            workbook = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "intex.w", "Report", "Warehouse",
-                "每日成品布进仓" + now.Year + now.Month + now.Day + ".xls");
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "intex.w", "Report", "Warehouse",
+                "每日成品布进仓" + day.Year + day.Month + day.Day + ".xls");
         }
 
         /// <summary>As WGFMOV.GenerateReport joins the report.</summary>
         ExcelAgent Export(string printType)
         {
-            // The old workbook and .prn file are deleted first, so a file left by another test
-            // cannot pass the checks.
-            File.Delete(workbook);
-            File.Delete(Path.ChangeExtension(workbook, ".prn"));
+            // The report names the workbook after the day on which it saves it, so an export
+            // that runs past midnight writes tomorrow's name. The workbooks and .prn files of
+            // both days are deleted first, so a file left by another test cannot pass the checks.
+            DateTime start = DateTime.Now;
+            foreach (string old in new[] { Workbook(start), Workbook(start.AddDays(1)) })
+            {
+                File.Delete(old);
+                File.Delete(Path.ChangeExtension(old, ".prn"));
+            }
             Dictionary<string, object> dicParamater = Parameters();
             WGFMOVData data = new WGFMOVData(dicParamater);
             // Visible starts false, so only WriteExcelReport can make the Preview test see true.
@@ -58,6 +68,14 @@
             report.PrintType = printType;
             report.exAgent = data.exAgent;
             report.WriteExcelReport("EXCEL");
+            // The day may have changed during the export. Only the workbook of the day the
+            // report saved on can exist now, so the name of today is kept unless just the name
+            // of the start day exists.
+            workbook = Workbook(DateTime.Now);
+            if (!File.Exists(workbook) && File.Exists(Workbook(start)))
+            {
+                workbook = Workbook(start);
+            }
             return data.exAgent;
         }
 
@@ -73,6 +91,8 @@
         {
             Export("JustExcel");
 
+            // A missing workbook fails here rather than as an exception from File.OpenRead.
+            Assert.True(File.Exists(workbook));
             HSSFWorkbook saved;
             using (FileStream stream = File.OpenRead(workbook))
             {
@@ -112,5 +132,14 @@
             Assert.True(File.Exists(workbook));
             Assert.True(agent._app.Visible);
         }
+
+        [Fact]
+        public void Workbook_names_join_year_month_and_day_without_padding()
+        {
+            // Export looks for the saved workbook by this name, so it must match the report's
+            // own: month and day are not padded, and two-digit parts are kept whole.
+            Assert.Equal("每日成品布进仓203161.xls", Path.GetFileName(Workbook(new DateTime(2031, 6, 1))));
+            Assert.Equal("每日成品布进仓20311231.xls", Path.GetFileName(Workbook(new DateTime(2031, 12, 31))));
+        }
     }
 }
